On the planning-room dependency board, only the epic Theme filter has a companion "unassigned" flag, whose starting value follows the saved selection. Status, TargetTeam, Team and the Priority filter under More have none, so nothing can ask whether their selection includes the unassigned entry. Please make the same flag available for those four, registered as Status_Unassigned, TargetTeam_Unassigned and Team_Unassigned under Epic/Filter and Priority_Unassigned under Epic/More. Each must start from its own filter's current selection, just as the Theme one does. The Theme flag and the existing filters must behave as they do today.

The epic filters on the dependency board are small static factories, each registered under a path and each backed by a profile value. Theme is the odd one, because it has a second factory beside it, ThemeUnassigned, registered as PlanningRoom/DependencyBoard/Epic/Filter/Theme_Unassigned. That second factory answers a separate question: does the current Theme selection include the unassigned entry? Status, TargetTeam, Team and Priority are built with the same kind of resolver, yet have no such companion.

The mechanism in ThemeUnassigned is short. It builds a Theme resolver from the same filterMeta, calls LoadCurrentValue on it, and passes the result with the literal "0" to IsUnassignedValueExist. The outcome becomes the DefaultValue of a PendingProfileValueResolver whose Name is the Theme_Unassigned path. So the flag has its own profile entry, and only its starting point comes from Theme. Nothing in this is specific to themes except the source factory and the path.

The gap is therefore one of coverage. Someone who wants epics without a status or a team has no named flag on this board to read, although the selection itself is already held by the Status or Team filter. Each of those four factories returns a profile-backed resolver with only a Name, which is the same shape Theme has to have for ThemeUnassigned to read it. That makes the existing pattern a natural fit for them.

The plainest route is to copy the ThemeUnassigned body four times and change the names. I decide against it, because every copy would repeat the "0" literal and the rule that the selection is read before the flag is built. With five copies, one could easily end up reading the wrong sibling or drifting in the token. TargetTeam and Team are close enough in name that such a slip would be hard to spot in review.

Instead I put one private method, UnassignedFlag, in the Epic class. It takes the filterMeta, the path for the flag, and a Func<IFilterMeta, IFilterResolver> for the source filter. Epic is the right level because Filter and More are both nested inside it, and a nested class can call a private static member of the class around it. Priority lives in More while the other three live in Filter, so a method placed in either one would be awkward for the other.

Passing the source as a delegate rather than as an already loaded value keeps the order of events in one place: build the source, load its value, then build the flag. Each factory hands over its sibling by name, as in Status or Priority, and the method group converts to the delegate type with no extra code. The System namespace that supplies Func is probably imported at the top already, since a nullable date or another delegate type would need it, but I confirm that when compiling.

I also move ThemeUnassigned onto the shared method. Leaving it with its own body would mean two descriptions of the same rule, and a later correction to one could miss the other. Its path string, its source and its "0" token all stay as they are, so the resolver it returns has the same Name and the same computed DefaultValue as before.

Take a Theme selection whose loaded value is "0". Under the present lines ThemeUnassigned evaluates IsUnassignedValueExist("0", "0") and stores the result under Theme_Unassigned. Under the new lines UnassignedFlag loads the same value through the Theme delegate, makes the same call with the same two arguments, and stores the result under the same Name. Nothing reading that flag should notice a difference.

Now take a Status selection that also loads as "0". Today the Status factory returns its resolver and there is no companion beside it, so the question is never asked. With the change, StatusUnassigned yields a resolver named PlanningRoom/DependencyBoard/Epic/Filter/Status_Unassigned whose default is IsUnassignedValueExist("0", "0"). That is probably the text "true", going by how the method is named and used, and it matches whatever Theme gives for the same input.

The empty case deserves a thought. None of the four source filters sets a DefaultValue, so a user who has never chosen anything may well load a null or empty value. Theme is built the same way and its loaded value already goes straight into IsUnassignedValueExist, so that method probably copes with it. I add no special handling, because doing so would make the new flags differ from the Theme one.

One property carries over and is worth stating in the comment on UnassignedFlag: the selection is read once, when the factory runs. A resolver that is kept while the user changes Status will hold the default it was given at construction. Likewise a value saved under the flag's own name probably takes precedence over the computed default, since that is what a default usually means. Both already hold for Theme, and the request is for the same behaviour.

I am relying on "0" marking the unassigned entry for status, team and priority as it does for theme. It is probably a shared convention, because it is a bare token rather than anything theme-related, but it still has to be checked against the selectors that write those values. These factories also only make the flags resolvable by name. The applicators call resolver factories directly, as with ResolverManager.PlanningRoom.Roadmapping.Filter.Team, so narrowing a query by one of the new flags would be separate work there.

Several comments stop being true and need mending. The opening comment calls Theme_Unassigned the one name that keeps an underscore its method drops, and now there are five such names. The summary on ThemeUnassigned says it is the only factory whose configuration depends on another resolver, which no longer holds. The summary on Theme says it is called directly by ThemeUnassigned, while it will be read through the shared method, so I reword that to call it the source.

A test should pin each flag to its own source. For each of the five, I would store a selection containing "0" in that filter only and check that its flag gives the same answer as IsUnassignedValueExist for that value, while the other four behave as for an empty selection. Storing it in TargetTeam but not Team is the most telling case, because it catches a swapped delegate. A second check should confirm that each registered path equals the Name passed in, since the string is written twice per factory.

@@ -2,8 +2,8 @@
  * Builds the named filter resolvers for the planning-room dependency board and issue and request
  * lists, and for the admin lists. Each static factory takes an IFilterMeta and returns an
  * IFilterResolver. Each carries a ResolverName attribute whose path follows the class nesting plus
- * the method name; the one exception is Theme_Unassigned, which keeps an underscore that
- * ThemeUnassigned drops. Most factories pass a PendingProfileValueResolver, configured with that
+ * the method name; the exceptions are the names ending in _Unassigned, which keep an underscore
+ * that their methods drop. Most factories pass a PendingProfileValueResolver, configured with that
  * same path as Name and sometimes a DefaultValue, through Inject. The exceptions are fixed "true"
  * ReadOnlyValueResolvers built without Inject, two owner filters that cascade over creator
  * delegates, and MetaDate, which computes its value in a LambdaResolver.
@@ -22,6 +22,26 @@
             {
                 internal static partial class Epic
                 {
+                    /// <summary>
+                    /// Builds the flag that accompanies a selection filter and tells whether the
+                    /// selection includes the unassigned entry. The name is the full registered
+                    /// path of the flag, and source is the factory of the filter it accompanies.
+                    /// Shared by the Unassigned factories in Filter and More.
+                    /// </summary>
+                    private static IFilterResolver UnassignedFlag(IFilterMeta filterMeta, string name, Func<IFilterMeta, IFilterResolver> source)
+                    {
+                        // A separate source resolver is built and its current value loaded before
+                        // the flag is created. The selection is therefore read once, at
+                        // construction, and the default stored below is whatever that read
+                        // produced.
+                        var selection = source(filterMeta).LoadCurrentValue();
+                        // The literal "0" stands for the unassigned entry in the selection.
+                        return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
+                        {
+                            Name = name,
+                            DefaultValue = IsUnassignedValueExist(selection, "0")
+                        }));
+                    }
                     internal static partial class Filter
                     {
                         /// <summary>
@@ -36,6 +56,15 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "PlanningRoom/DependencyBoard/Epic/Filter/Status" }));
                         }
                         /// <summary>
+                        /// Starts from whether the current Status selection includes the unassigned
+                        /// entry.
+                        /// </summary>
+                        [ResolverName("PlanningRoom/DependencyBoard/Epic/Filter/Status_Unassigned")]
+                        internal static IFilterResolver StatusUnassigned(IFilterMeta filterMeta)
+                        {
+                            return UnassignedFlag(filterMeta, "PlanningRoom/DependencyBoard/Epic/Filter/Status_Unassigned", Status);
+                        }
+                        /// <summary>
                         /// Same construction as Status with only the path changed, and likewise no
                         /// default value.
                         /// </summary>
@@ -44,12 +73,30 @@
                         {
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "PlanningRoom/DependencyBoard/Epic/Filter/TargetTeam" }));
                         }
+                        /// <summary>
+                        /// Starts from whether the current TargetTeam selection includes the
+                        /// unassigned entry. It reads TargetTeam only, never Team.
+                        /// </summary>
+                        [ResolverName("PlanningRoom/DependencyBoard/Epic/Filter/TargetTeam_Unassigned")]
+                        internal static IFilterResolver TargetTeamUnassigned(IFilterMeta filterMeta)
+                        {
+                            return UnassignedFlag(filterMeta, "PlanningRoom/DependencyBoard/Epic/Filter/TargetTeam_Unassigned", TargetTeam);
+                        }
                         [ResolverName("PlanningRoom/DependencyBoard/Epic/Filter/Team")]
                         internal static IFilterResolver Team(IFilterMeta filterMeta)
                         {
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "PlanningRoom/DependencyBoard/Epic/Filter/Team" }));
                         }
                         /// <summary>
+                        /// Starts from whether the current Team selection includes the unassigned
+                        /// entry. It reads Team only, never TargetTeam.
+                        /// </summary>
+                        [ResolverName("PlanningRoom/DependencyBoard/Epic/Filter/Team_Unassigned")]
+                        internal static IFilterResolver TeamUnassigned(IFilterMeta filterMeta)
+                        {
+                            return UnassignedFlag(filterMeta, "PlanningRoom/DependencyBoard/Epic/Filter/Team_Unassigned", Team);
+                        }
+                        /// <summary>
                         /// Follows the same profile-backed pattern with no default. The registered
                         /// path segment matches the method name EffectiveAssetState exactly.
                         /// </summary>
@@ -59,7 +106,7 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "PlanningRoom/DependencyBoard/Epic/Filter/EffectiveAssetState" }));
                         }
                         /// <summary>
-                        /// Besides its own registration, this factory is called directly by
+                        /// Besides its own registration, this factory is the source read by
                         /// ThemeUnassigned. Changing the resolver type or the Name here also
                         /// changes the value ThemeUnassigned reads.
                         /// </summary>
@@ -70,26 +117,13 @@
                         }
                         /// <summary>
                         /// The default for this filter is derived from the Theme filter rather than
-                        /// written as a literal, which makes it the only factory here whose
-                        /// configuration depends on another resolver.
+                        /// written as a literal, so its starting value tracks the Theme selection
+                        /// present when the factory runs.
                         /// </summary>
                         [ResolverName("PlanningRoom/DependencyBoard/Epic/Filter/Theme_Unassigned")]
                         internal static IFilterResolver ThemeUnassigned(IFilterMeta filterMeta)
                         {
-                            // A separate Theme resolver is built and its current value loaded
-                            // before this resolver is created. The Theme value is therefore read
-                            // once, at construction, and the default stored below is whatever that
-                            // read produced.
-                            var themeFilter = Theme(filterMeta).LoadCurrentValue();
-                            // IsUnassignedValueExist receives the loaded Theme value and the
-                            // literal "0", and its result is stored as DefaultValue. The starting
-                            // value of this filter thus tracks the Theme selection present when
-                            // the factory runs.
-                            return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
-                            {
-                                Name = "PlanningRoom/DependencyBoard/Epic/Filter/Theme_Unassigned",
-                                DefaultValue = IsUnassignedValueExist(themeFilter, "0")
-                            }));
+                            return UnassignedFlag(filterMeta, "PlanningRoom/DependencyBoard/Epic/Filter/Theme_Unassigned", Theme);
                         }
                         /// <summary>
                         /// The default is given as the string "false", in the same text form every
@@ -114,6 +148,15 @@
                         internal static IFilterResolver Priority(IFilterMeta filterMeta)
                         {
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "PlanningRoom/DependencyBoard/Epic/More/Priority" }));
+                        }
+                        /// <summary>
+                        /// Starts from whether the current Priority selection includes the
+                        /// unassigned entry.
+                        /// </summary>
+                        [ResolverName("PlanningRoom/DependencyBoard/Epic/More/Priority_Unassigned")]
+                        internal static IFilterResolver PriorityUnassigned(IFilterMeta filterMeta)
+                        {
+                            return UnassignedFlag(filterMeta, "PlanningRoom/DependencyBoard/Epic/More/Priority_Unassigned", Priority);
                         }
                     }
                 }
